When a building event shows only one object at a time, changing from one to the next is a hard cut: the old object vanishes in the same frame. Carpets may fade in, but whatever they replace still pops away, which looks rough for backdrops and furniture. Scene authors should be able to choose, per event, how many seconds such a change takes, with the old object fading out while the new one fades in. Quick successive orders must not leave objects stuck, half transparent or wrongly hidden. Events that do not ask for this must behave exactly as today.

With onlyOne set, ExeOrder runs through buildingList and calls SetActive(false) on every entry before it deals with the object the order names. That is the whole cause of the hard cut. The object that was showing is switched off before anything could fade it, so no tween on the incoming side can hide the jump. The header comment says a new index gets a fade only when the name starts with carpet, and even then only the arriving object is softened.

What I want is a duration that belongs to the event, so I add a public float, switchFadeTime, beside isNoOne and onlyOne. Its default is 0, which means switch at once. One number is enough: a separate boolean would allow a fade that is enabled with no length, or a length that is silently ignored. It only has meaning together with onlyOne, because without that flag a new order does not replace anything, and the comment on the field says so.

The fade should run only for a genuine change: onlyOne is set, the time is above zero, the index differs from lastIndex, and the index lies inside the list. An order beyond the end of the list names nothing to fade in, so it keeps hiding everything at once. The very first order has lastIndex at -1, so no entry in the loop matches as outgoing. Everything is hidden directly and the first object simply fades in, which seems a reasonable opening for a scene.

The outgoing side fits best inside the existing loop. When the loop reaches lastIndex during such a change, it starts a fade instead of deactivating the entry; every other entry is still hidden immediately. Doing it there also removes any need for a bounds check on lastIndex, which can hold a value past the end after an earlier out-of-range order, since the loop only ever visits real positions. On the incoming side, the new branch comes before the name checks, so a carpet does not receive two competing fades and objects of any name take part.

Take a list of three, switchFadeTime at 0.4, lastIndex 0 and an order for 1. Under the present lines entries 0, 1 and 2 are all deactivated in the loop, so entry 0 disappears immediately. Under the new lines entries 1 and 2 are deactivated, entry 0 stays active and goes to zero alpha over 0.4 seconds, and entry 1 starts at zero alpha and climbs to one over the same 0.4 seconds. With switchFadeTime left at 0, the same order deactivates all three just as it does now and falls through to the back and carpet checks.

Once the outgoing fade completes, the object is deactivated and its alpha goes back to one. Leaving it at zero would be a trap, because anything that later activates the object without fading it would get something switched on but invisible. I set the alpha explicitly to one and do not restore the value read at the start, since that value may already be partway through another fade. The red, green and blue parts are kept from the material, so a tinted object is not turned white by a change of scene object.

Overlapping orders are the delicate part. If entry 1 is still fading in when entry 2 is ordered, entry 1 needs to turn round, so each switch fade first kills any tween on that material with HOTween's Kill. That also drops a pending completion callback, which matters when the scene goes from 0 to 1 and straight back to 0: otherwise the old fade-out would deactivate entry 0 after it had been chosen again. In that reversal entry 0 restarts from zero alpha, a small visible step that I accept for the sake of a simple rule. An object two steps back is hidden immediately by the loop, and its leftover tween only restores its alpha.

The repeat toggle under isNoOne needs the same care. A second order for an index can arrive while its switch fade-in is still running, and the two tweens would then fight over one color. I kill the running tween just before count decides the direction, but only when switch fading is in use. Making that unconditional would change how existing events respond to rapid repeats, and nothing here asks for that.

Not every listed object necessarily has a renderer of its own; a parent with child meshes probably does not. Until now the plain switch never needed one, so the new path checks for it and otherwise uses the direct switch. The same check requires the object to be active, so an outgoing object already toggled off by a repeat is not faded again. PhotoScene creates a BuildingEvent through Build.Add with a setup callback, and with the default of 0 that code still compiles and gets the immediate switch.

A test should pin down four things: with the default time, all entries are off right after a change except the one ordered; with a positive time, the old entry is still active right after the order and inactive with full alpha once the time has passed; going 0, 1, 0 quickly ends with entry 0 active and opaque; and an object without a renderer switches at once without an exception. I also want to check by eye that the listed materials use shaders that honour alpha, because an opaque shader would show the old object until the fade ends and then drop it.

@@ -2,8 +2,9 @@
  * Switches scene building and backdrop objects on and off in response to numbered orders from the
  * event base class, fading some of them with HOTween material color tweens. ExeOrder compares each
  * index with the one before it. A repeated index toggles that object's visibility when isNoOne is
- * set, while a new index shows it and fades it in if its name starts with carpet. An order may
- * also play a sound effect at random.
+ * set, while a new index shows it and fades it in if its name starts with carpet. With onlyOne and
+ * a switchFadeTime above 0, a new index cross-fades from the previous object instead, whatever the
+ * names are. An order may also play a sound effect at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
     public bool isNoOne = false;
     public bool onlyOne = false;
+    /// <summary>
+    /// Seconds the previous object takes to fade out, and the new one to fade in, when onlyOne is
+    /// set and the index changes. 0 switches at once.
+    /// </summary>
+    public float switchFadeTime = 0f;
     /// <summary>
     /// Counts repeats of the same index: odd counts fade the object out and even counts fade it
     /// back in. It is reset to 0 on a new index.
@@ -36,11 +42,16 @@
             if(!Common.IsPlaySoundEffect("P012:006"))
                 Common.PlaySoundEffect("P012:006");
         }
+        bool useSwitchFade = onlyOne && switchFadeTime > 0f;
+        bool switching = useSwitchFade && lastIndex != index && index < buildingList.Count;
         // With onlyOne set, every listed object is hidden first, so only the one named by index
-        // stays on.
+        // stays on. While switching with a fade, the previous object is hidden when its fade ends.
         if(onlyOne) {
             for(int i = 0 ; i < buildingList.Count ; ++ i) {
-                buildingList[i].SetActive(false);
+                if(switching && i == lastIndex && CanFade(buildingList[i]))
+                    SwitchFade(buildingList[i], false);
+                else
+                    buildingList[i].SetActive(false);
             }
         }
         if(index < buildingList.Count && buildingList[index]) {
@@ -48,6 +59,9 @@
         }
         if(lastIndex == index && index < buildingList.Count) {
             if(isNoOne) {
+                // A switch fade still running on this object would fight the toggle below.
+                if(useSwitchFade)
+                    Holoville.HOTween.HOTween.Kill(buildingList[index].renderer.material);
                 ++ count;
                 // Example: the second call with an index raises count to 1 and fades out; the
                 // third raises it to 2 and fades back in.
@@ -70,7 +84,10 @@
             }
         }
         else if(lastIndex != index && index < buildingList.Count) {
-            if(buildingList[index].name.StartsWith("back")) {
+            if(switching && CanFade(buildingList[index])) {
+                SwitchFade(buildingList[index], true);
+            }
+            else if(buildingList[index].name.StartsWith("back")) {
                 buildingList[index].SetActive(true);
             }
             else if(buildingList[index].name.StartsWith("carpet")) {
@@ -87,4 +104,36 @@
         
         lastIndex = index;
     }
+
+    /// <summary>
+    /// Only an active object with a renderer of its own can be faded; others switch at once.
+    /// </summary>
+    protected bool CanFade(GameObject building) {
+        return building.activeSelf && building.renderer;
+    }
+
+    /// <summary>
+    /// Fades one object in or out over switchFadeTime, replacing any fade already running on it.
+    /// </summary>
+    protected void SwitchFade(GameObject building, bool show) {
+        Material mat = building.renderer.material;
+        // Killing the old tween also drops its OnComplete, so it cannot hide the object later.
+        Holoville.HOTween.HOTween.Kill(mat);
+        Color shown = new Color(mat.color.r, mat.color.g, mat.color.b, 1.0f);
+        Color hidden = new Color(shown.r, shown.g, shown.b, 0.0f);
+        Holoville.HOTween.TweenParms tw = new Holoville.HOTween.TweenParms();
+        if(show) {
+            mat.color = hidden;
+            tw.Prop("color",shown);
+        }
+        else {
+            tw.Prop("color",hidden);
+            tw.OnComplete(delegate() {
+                building.SetActive(false);
+                // Alpha is restored so the object is visible whenever it is activated again.
+                mat.color = shown;
+            });
+        }
+        Holoville.HOTween.HOTween.To(mat,switchFadeTime,tw);
+    }
 }
